When an arrow misbehaves in a scene, the console gives no clue why. An arrow may be waiting for its turn, may have touched Ground before it was launched, may have hit something on another layer, or may have flown off without landing, and none of this leaves a trace. I want an opt-in setting on each arrow that reports its steps from queue to removal. It should warn about landing before launch, a speed that cannot carry it forward, and a flight that never ends. Arrows must stay silent by default and behave exactly as now.

An arrow's life here is spread over coroutines and a physics callback, and nothing in them says anything to the console. The launch coroutine takes a time from nextLaunchTime, pushes that value on by 0.05 plus holdTime, and waits until Time.time reaches its own share. To somebody watching the scene, an arrow that waits correctly behind a long backlog and an arrow that is stuck look the same.

The queue is the first thing I want to expose, because it depends on other arrows. Suppose nextLaunchTime is 10 when two arrows take their slots at time 10, and holdTime is 0.12. The first gets 10 and leaves the queue at 10.17, so the second waits 0.17 seconds. Today both facts vanish into a local variable. With the setting on, the first arrow reports a wait of 0.00s with the next slot free at 10.17, and the second reports 0.17s and 10.34.

The second gap is more serious. OnCollisionEnter2D asks only whether the other object is on the Ground layer and whether hasLanded is still false. It does not ask whether the arrow has been launched. The windup moves the arrow to a pullback point behind its origin by windupDist, so Ground behind an arrow can plausibly be touched before the flight starts. The landing then goes ahead while the launch coroutine carries on regardless.

Take an arrow that touches Ground at 10.00 while it is still queued, with its launch due well after 10.30. LingerHitbox waits hitboxLinger, which is 0.3, and switches the hitbox off at 10.30. Later the launch puts the arrow back at origin and assigns arrowDir * arrowSpeed to a body that has already landed. From the tests I know that the hitbox comes on at launch, so here it comes on after its only switch-off has passed. Under the present lines this happens in silence. Under the new ones there are three warnings: landed in phase Queued, hitbox off before launch, and launched although already landed.

I am deliberately not correcting that sequence. Refusing to land before launch, or cancelling the launch after a landing, would alter gameplay, and which of the two is right is a design decision. What is missing now is the evidence that it occurs in a given level, and the warnings supply it without touching the outcome.

To word these messages I need to know where the arrow is. hasLanded alone cannot tell queued from winding up or flying, so I add a small private enum with the phases Spawned, Queued, Windup, Flying and Landed, plus the time the current phase began. The phase is recorded even when the setting is off. That way, ticking the box on an arrow in play mode gives correct reports from that moment rather than ones based on a stale start. No gameplay decision reads it.

An early landing needs care in that bookkeeping. If the collision moved the phase to Landed at once, the launch coroutine would later overwrite it with Windup and then Flying, and a frozen arrow would be accused of never landing. So ReportLanding leaves the phase alone when the arrow is not flying, and the end of the launch chooses Landed instead of Flying if hasLanded is already true. LingerHitbox can then ask one simple question: if the phase is not Landed when the hitbox goes off, the launch is still to come.

The short version of that case must not raise a false alarm. If the arrow touches Ground late in the windup and launches within 0.3 seconds of it, the hitbox comes on and the pending LingerHitbox then turns it off. By then the phase is Landed, so the ordinary message appears. The launch itself still warns that the arrow had already landed, which is accurate in both variants.

Contacts outside the Ground layer currently end in a bare return. That is right for the game, but it hides a common level mistake, a platform left on the wrong layer. I keep the early return and report the other object's name, its layer number and the arrow's phase first. The layer number is enough to look up in the project settings, and this is an ordinary message because such contacts may well be intended.

The counterpart is an arrow that meets no Ground at all. Update gains a check which, only with the setting on and only in the Flying phase, warns once when the flight has lasted 5 seconds. At an arrowSpeed of 30 that is 150 units of free travel, which is probably far beyond any arena here. It reports the position and leaves the arrow alone. A flag keeps it from repeating every frame. I also warn at launch when arrowSpeed is zero or negative, since a public float that nobody filled in starts at zero and the arrow would then simply hang at its origin.

Removal deserves a line as well. An arrow destroyed while queued has already pushed nextLaunchTime forward, and nothing in OnDestroy gives that time back, so any arrow behind it keeps waiting for an empty slot. I say so in the message for that phase. For the other phases I report the phase and how long it lasted. This is a plain message, because unloading a scene also destroys arrows and a warning each time would be noise.

Arrows are likely clones sharing one name, so each takes a running number when it joins the queue, and every message carries the number, the name and the game time. I also pass the component as the context object, so clicking a message selects the arrow in the editor. The number lives in a static counter, like the shared launch time. An arrow that collides before it has joined the queue shows number 0, which is itself informative.

I chose a per-arrow public field over a static switch because a scene may hold many arrows and usually one of them is suspect. It defaults to false, so existing prefabs stay quiet and scripts that fill in an arrow's fields need no change. The message strings are built even when the setting is off, but only at single events such as a launch or a contact. The one check that runs every frame returns before it builds anything.

A test should pin silence first: with the setting off, a full flight and landing writes nothing. With it on, two arrows spawned together should report waits that differ by 0.05 plus holdTime, and a normal flight should give one landing message and no warnings. An arrow that touches Ground while queued should give the three warnings described above. Finally, velocity, hitbox timing and the landing itself should come out the same with the setting on and off, because every report only reads the state the game already sets.

@@ -46,6 +46,23 @@
 
     [Header("Checks")]
     bool hasLanded;
+
+    [Header("Diagnostics")]
+    // Off by default. When ticked, this arrow reports each step of its life to the console.
+    public bool logDiagnostics;
+    // The phase is tracked even while logging is off, so ticking the box in play mode reports
+    // correctly from then on. Nothing in the arrow's behaviour depends on it.
+    enum Phase { Spawned, Queued, Windup, Flying, Landed }
+    Phase phase = Phase.Spawned;
+    float phaseStartTime;
+    float spawnTime;
+    Vector3 launchPoint;
+    // Numbers the arrows in queue order, since clones share one name.
+    static int arrowCount;
+    int arrowNumber;
+    // An arrow still flying after this many seconds has most likely missed all Ground.
+    float flightWarnTime = 5f;
+    bool flightWarned;
     
     void Start()
     {
@@ -64,6 +81,61 @@
     void Update()
     {
         FadeOut();
+        WatchFlight();
+    }
+
+    void OnDestroy()
+    {
+        // A queued arrow does not hand its slot back, so the arrows behind it still wait for it.
+        if (phase == Phase.Queued) LogStep("destroyed while queued; its launch slot stays taken.");
+        else LogStep($"destroyed after {TimeInPhase():F2}s in phase {phase}.");
+    }
+
+    void EnterPhase(Phase next)
+    {
+        phase = next;
+        phaseStartTime = Time.time;
+    }
+
+    float TimeInPhase()
+    {
+        return Time.time - phaseStartTime;
+    }
+
+    void LogStep(string message)
+    {
+        if (logDiagnostics) Debug.Log(Describe(message), this);
+    }
+
+    void WarnStep(string message)
+    {
+        if (logDiagnostics) Debug.LogWarning(Describe(message), this);
+    }
+
+    string Describe(string message)
+    {
+        return $"[Arrow {arrowNumber}] {name} at {Time.time:F2}: {message}";
+    }
+
+    void WatchFlight()
+    {
+        if (!logDiagnostics || flightWarned || phase != Phase.Flying) return;
+        if (TimeInPhase() < flightWarnTime) return;
+        flightWarned = true;
+        WarnStep($"still flying after {TimeInPhase():F2}s at {transform.position} without landing.");
+    }
+
+    void ReportLanding(GameObject ground)
+    {
+        if (phase != Phase.Flying)
+        {
+            // The launch sequence keeps running, so the phase is left as it is.
+            WarnStep($"landed on {ground.name} in phase {phase}, before it was launched.");
+            return;
+        }
+        float distance = (transform.position - launchPoint).magnitude;
+        LogStep($"landed on {ground.name} after {TimeInPhase():F2}s and {distance:F2} units of flight.");
+        EnterPhase(Phase.Landed);
     }
 
     IEnumerator FadeIn()
@@ -86,7 +158,15 @@
         float myLaunchTime = nextLaunchTime;
         nextLaunchTime += 0.05f + holdTime;
 
+        arrowNumber = ++arrowCount;
+        spawnTime = Time.time;
+        EnterPhase(Phase.Queued);
+        LogStep($"queued; waits {myLaunchTime - Time.time:F2}s, next slot is free at {nextLaunchTime:F2}.");
+
         yield return new WaitUntil(() => Time.time >= myLaunchTime);
+
+        EnterPhase(Phase.Windup);
+        LogStep($"starts its windup {Time.time - myLaunchTime:F3}s after its slot opened.");
 
         Vector3 origin = transform.position;
         Vector3 pullback = origin - arrowDir * windupDist;
@@ -112,6 +192,22 @@
         // point rather than the pulled-back spot.
         transform.position = origin;
         rb.linearVelocity = arrowDir * arrowSpeed;
+
+        launchPoint = origin;
+        EnterPhase(hasLanded ? Phase.Landed : Phase.Flying);
+        if (hasLanded)
+        {
+            // Ground touched while queued or during the pullback counts as a landing.
+            WarnStep("launched although it had already landed; its hitbox is on.");
+        }
+        else if (arrowSpeed <= 0f)
+        {
+            WarnStep($"launched with arrowSpeed {arrowSpeed:F2}, so it will not fly forward.");
+        }
+        else
+        {
+            LogStep($"launched from {origin} along {arrowDir} at speed {arrowSpeed:F2}, {Time.time - spawnTime:F2}s after queueing.");
+        }
     }
 
     IEnumerator Spring()
@@ -131,12 +227,22 @@
 
         transform.eulerAngles = new Vector3(0, 0, baseZ);
         rb.constraints = RigidbodyConstraints2D.FreezeAll;
+        LogStep($"stopped wobbling after {t:F2}s at {baseZ:F1} degrees.");
     }
 
     IEnumerator LingerHitbox()
     {
         yield return new WaitForSeconds(hitboxLinger);
         hitbox.enabled = false;
+        if (phase == Phase.Landed)
+        {
+            LogStep($"turned its hitbox off {hitboxLinger:F2}s after landing.");
+        }
+        else
+        {
+            // This is the only switch-off, so the coming launch leaves the hitbox on.
+            WarnStep($"turned its hitbox off in phase {phase}; the coming launch will turn it on and leave it on.");
+        }
     }
 
     void FadeOut()
@@ -151,9 +257,14 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.layer != LayerMask.NameToLayer("Ground")) return;
+        if (collision.gameObject.layer != LayerMask.NameToLayer("Ground"))
+        {
+            LogStep($"ignored {collision.gameObject.name} on layer {collision.gameObject.layer} in phase {phase}.");
+            return;
+        }
         if (!hasLanded)
         {
+            ReportLanding(collision.gameObject);
             StartCoroutine(LingerHitbox());
             rb.linearVelocity = Vector2.zero;
             rb.angularVelocity = 0;
